When a button's image or mask is given as a bare name such as "Save", the image table accepts an entry ending in ".bmp", but a file Save.bmp beside the assembly is ignored. Both lookups should accept the same short names, so file-based icons appear too.

CreateImageOnButton accepts short names. Its summary describes three table keys for "Save", the last being the prefixed name plus ".bmp". When none match, the name is joined to the folder of the executing assembly and used exactly as written. The two sources therefore disagree: a description that says "Save" can match a bitmap in the table, yet finds nothing on disk unless the file has no extension. A missing file is deliberately quiet, so the button just keeps its current picture and nothing points to the name as the reason.

I want the file lookup to follow the table's rule: try the name as given, then the name with ".bmp" added. The check belongs right after the folder is prepended, for both the picture and the mask, because a mask that cannot be found under the same short name would leave the pair half applied. I keep it to bare names. A name containing a backslash is treated as a full path, and whoever writes one has already chosen an exact file. I also stop at ".bmp" rather than trying other extensions, since that is the only suffix the table knows.

Take an assembly in C:\addins with Save.bmp next to it and no table match. Today "Save" becomes C:\addins\Save, which does not exist, so no picture is set. With the fallback it becomes C:\addins\Save.bmp and that file is used. If a file called Save exists as well, it still wins, because the suffix is tried only when the exact name is absent. "Save.bmp" resolves directly, as it does now.

If neither file exists, the path stays unsuffixed and the lookup remains silent. A test should pin down the exact name winning, the suffixed file being found for picture and mask separately, and a full path without an extension gaining no suffix. The summary needs to describe the second attempt too.

@@ -385,8 +385,8 @@
         /// Sets the picture and then the mask, each resolved on its own. A name without a backslash
         /// is first tried in the image table under three keys: for "Save" these are "Save", the
         /// prefixed "...Images.Save" and the prefixed "...Images.Save.bmp". If none match, it is
-        /// read as a file from the folder of the executing assembly. A name containing a backslash
-        /// is treated as a full path.
+        /// read as a file from the folder of the executing assembly, first under the name as given
+        /// and then with ".bmp" added. A name containing a backslash is treated as a full path.
         /// </summary>
         public void CreateImageOnButton(CommandBarButton oButton, string imageName, string imageMaskName)
         {
@@ -447,6 +447,12 @@
                             string oAssemblyPath = Assembly.GetExecutingAssembly().Location;
                             int nLast = oAssemblyPath.LastIndexOf("\\");
                             imageName = oAssemblyPath.Substring(0, nLast + 1) + imageName;
+                            // Like the image table, accepts "Save" for "Save.bmp"; a file with
+                            // the exact name still comes first.
+                            if (!File.Exists(imageName) && File.Exists(imageName + ".bmp"))
+                            {
+                                imageName += ".bmp";
+                            }
                         }
                         // A missing file is not an error; the button simply keeps its current
                         // picture.
@@ -508,6 +514,12 @@
                             string oAssemblyPath = Assembly.GetExecutingAssembly().Location;
                             int nLast = oAssemblyPath.LastIndexOf("\\");
                             imageMaskName = oAssemblyPath.Substring(0, nLast + 1) + imageMaskName;
+                            // Same ".bmp" fallback as for the picture, so that both can be
+                            // given by their short names.
+                            if (!File.Exists(imageMaskName) && File.Exists(imageMaskName + ".bmp"))
+                            {
+                                imageMaskName += ".bmp";
+                            }
                         }
                         // As with the picture, a mask file that does not exist is skipped without
                         // logging.
